Rebuilding a scroll list does not replace the old one. Each build makes a fresh set of item copies under the parent and nothing removes the set from the previous build. A panel that refreshes its list, for example after a person is removed from a department, probably ends up with the new items drawn on top of stale ones. There is also no way to empty a list without destroying the parent. Building a list again under the same parent should replace what the last build created. Callers should also be able to clear a list, with or without resetting the scroll collider.

Today `SetScrollViewElements` does two things. It stretches `ScrollViewCollider_sprite` vertically to cover `totalElmentAmount * elementInterval`. Then it calls `InstantiateUI` once per element, placing each copy `elementInterval` lower than the one before, starting from `FirstElementPosition`. The copies go into a fresh `item_container` array, which is returned. The manager keeps no record of them, so the only reference to the items is whatever the caller does with that array.

That is fine for a list built once. It breaks down as soon as a panel builds its list a second time. Several info panels call `SetScrollViewElements` through `GetInstance()`, one each for buildings, departments, department people and recruitment. Lists like these are probably refreshed when their data changes. The second call instantiates a new set at exactly the same local positions, because the positions depend only on `FirstElementPosition`, `elementInterval` and the index. The old copies are still children of the parent, so they stay active and visible.

A concrete case: five items with an interval of 90, built twice. Today the parent ends up with ten item copies, two at each of the offsets 0, -90, -180, -270 and -360 from the first position. If the list is rebuilt with three items after two are removed, today there are eight copies. Offsets 0, -90 and -180 are doubled, and the two old items at -270 and -360 still show even though their data is gone. Under the new behaviour, the first case leaves five live items and the second leaves three, at 0, -90 and -180.

The fix is for the manager to remember what it created. It already acts as the central place that builds these lists, so it is the natural owner of that record. I am adding an instance dictionary from parent `GameObject` to the list of items last created under it. The key is the parent because that is what callers hand in as the container for the copies. It is also the one thing that stays the same between two builds of the same list. `thisGameObject` would work for the collider, but items are placed under `parent`.

One alternative the code suggests is to destroy every child of `parent` before building. That is too blunt. I cannot be sure the parent holds only list items; it may also carry a grid, anchors or decorations that the prefab layout relies on. Removing only what this method created earlier is safe no matter what else lives under the parent. Another option is to leave clean-up to each panel, since they receive the array. But four panels would then each need the same bookkeeping, and the manager already owns the building step.

At the start of a rebuild, `SetScrollViewElements` now calls `ClearScrollViewElements(parent)`. I put the call after the collider scaling, right before the item array is made. That keeps the order of the existing work. If the collider lookup throws because the path is missing, the old list is left untouched rather than half torn down. The loop records each copy in a list, and after the loop that list is stored under the parent. The array returned to callers is built exactly as before, so every existing caller still gets the same `GameObject[]` with the same elements in the same order.

`ClearScrollViewElements(GameObject parent)` is public so panels can empty a list without building a new one. It looks up the items for the parent, destroys each one that still exists and drops the entry. Unity's `Destroy` only takes effect at the end of the frame. During a rebuild, the old items would therefore coexist with the new ones for the rest of that frame. Anything that walks active children, such as an NGUI grid reposition or a `GetComponentsInChildren` call, would see both sets. So each old item is deactivated first with `SetActive(false)` and then handed to `GameObject.Destroy`. Items that are already gone, for instance destroyed by the panel itself, compare equal to null under Unity's overloaded equality and are skipped.

A second overload takes `thisGameObject` as well. It clears the list and sets the collider scale back to (1, 1, 1), which is the same clamped value `SetScrollViewElements` would compute for a list too short to need stretching. That collider lookup repeats the same path the file already uses, in the same style. Without this overload, a panel that empties its list would keep a collider stretched for items that are no longer there.

There are edge cases with null and destroyed objects. A `Dictionary` throws on a null key. So `ClearScrollViewElements` returns early when `parent` is null, and the final store in `SetScrollViewElements` is skipped for a null parent. Otherwise a call with zero elements and a null parent would now throw where it used to return an empty array. A parent that has been destroyed also compares equal to null, so it is treated the same way. Entries whose parent was destroyed after the list was stored would otherwise stay in the dictionary forever, holding dead references. Each clear therefore first sweeps out keys that now compare equal to null. It collects them into a separate list before removing them, because a dictionary cannot be changed while its keys are enumerated.

Beyond the new methods, the file header has to change. It describes what `SetScrollViewElements` does, and it would now be incomplete if it said nothing about replacement. I am adding a sentence there about items being remembered per parent and replaced on rebuild. `System.Collections.Generic` has to be imported for `Dictionary` and `List`. No existing name changes. `InstantiateUI` stays static and untouched, so the many element classes that use it directly to spawn notifications are unaffected. Items they create that way are never recorded, so they are never cleared by this mechanism. That is intended, since they are not part of a scroll list.

One behavioural difference callers will notice is deliberate. If a panel kept the array from an earlier build and uses it after building again under the same parent, those objects are now inactive and destroyed. I think that is the correct outcome for a replaced list. It is worth checking the panels that hold `allElements` or `element` in a field, though, in case any of them rely on the old items staying alive.

A test should pin down four things. Building five items at interval 90 twice under one parent leaves exactly five active item children, at offsets 0 through -360, once the frame ends. Rebuilding with three leaves three, and the two lowest positions are empty. Clearing with the two-argument overload resets the collider's y scale to 1 after a build that had stretched it to 1.5. A child that was already under the parent before any build survives a rebuild and a clear.

@@ -3,14 +3,20 @@
  * its UIRootManager as a lazy singleton, opens named child panels, and builds scroll-view lists
  * from a prefab. uiRoot is static and shared, and both GetInstance (on first use) and Start set
  * it, so openLabel works once either has run. SetScrollViewElements stretches the scroll collider
- * to fit the list and places each copy below the previous one through InstantiateUI.
+ * to fit the list and places each copy below the previous one through InstantiateUI. The copies
+ * are remembered per parent, so building a list again under the same parent replaces the earlier
+ * copies instead of stacking new ones on top, and ClearScrollViewElements empties a list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRootManager : MonoBehaviour
 {
     private static GameObject uiRoot;
     private string playerName = "";
+
+    // Items created by SetScrollViewElements, keyed by the parent they were placed under.
+    private Dictionary<GameObject, List<GameObject>> scrollViewElements = new Dictionary<GameObject, List<GameObject>>();
 
 	private static UIRootManager Instance = null;
     /// <summary>
@@ -93,14 +99,75 @@
         }
         thisGameObject.transform.Find("Scroll View/ScrollViewCollider_sprite").transform.localScale = new Vector3(1, appropriateScale, 1);
 
+        // Items from an earlier build under this parent are removed before the new ones are made,
+        // so a refreshed list replaces the old one instead of stacking on top of it.
+        ClearScrollViewElements(parent);
+
         GameObject[] item_container = new GameObject[totalElmentAmount];
+        List<GameObject> createdItems = new List<GameObject>();
         for (int i = 0; i < totalElmentAmount; i++)
         {
             // Each item sits elementInterval lower than the one before; with interval 90, item 2
             // is 180 units below the first position marker.
             Vector3 pos = firstPosObj.localPosition + new Vector3(0, elementInterval * -1 * i, 0);
             item_container[i] = UIRootManager.InstantiateUI(prefab, parent, pos);
+            createdItems.Add(item_container[i]);
+        }
+        if (parent != null)
+        {
+            scrollViewElements[parent] = createdItems;
         }
         return item_container;
     }
+
+    /// <summary>
+    /// Destroys the items that SetScrollViewElements last created under parent. Other children of
+    /// parent are left alone. Calling it for a parent without a list does nothing.
+    /// </summary>
+    public void ClearScrollViewElements(GameObject parent)
+    {
+        RemoveDestroyedParents();
+
+        List<GameObject> items;
+        if (parent == null || !scrollViewElements.TryGetValue(parent, out items))
+        {
+            return;
+        }
+        foreach (GameObject item in items)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is hidden at once.
+            if (item != null)
+            {
+                item.SetActive(false);
+                GameObject.Destroy(item);
+            }
+        }
+        scrollViewElements.Remove(parent);
+    }
+
+    /// <summary>
+    /// Clears the list under parent and returns the scroll collider of thisGameObject to its
+    /// unstretched scale.
+    /// </summary>
+    public void ClearScrollViewElements(GameObject parent, GameObject thisGameObject)
+    {
+        ClearScrollViewElements(parent);
+        thisGameObject.transform.Find("Scroll View/ScrollViewCollider_sprite").transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    private void RemoveDestroyedParents()
+    {
+        List<GameObject> destroyedParents = new List<GameObject>();
+        foreach (GameObject key in scrollViewElements.Keys)
+        {
+            if (key == null)
+            {
+                destroyedParents.Add(key);
+            }
+        }
+        foreach (GameObject key in destroyedParents)
+        {
+            scrollViewElements.Remove(key);
+        }
+    }
 }
